The beam web local crippling check looks at both sides of the bolt group but reports only the worse one as its result. The summary rows give each side's signed force and its strength, so a reviewer must work out by hand which force counts as crippling demand and how heavily the other side is used. For each side, please also show the crippling demand and the demand to strength ratio, and mark them N/A where the side has no negative force. The existing rows, their order and the governing result must stay as they are.

The check runs web local crippling once per side of the bolt group and keeps the worse side. Ahead of the governing check's own details, it lists summary rows for both sides: the force as Fu_left and Fu_right, the strength as ϕRn_left and ϕRn_right, and the end distances or N/A. What is missing is the step between force and strength, namely how much of each side's force is crippling demand and what fraction of that side's strength it uses.

The gap comes from where the sign rule is applied. Only negative forces count, and that conversion happens inside UnityCheck, as a local value that goes into the unity check. The summary rows print the raw signed force. A reader who sees a force of 11.43 next to a strength has no hint in those rows that this side contributes nothing to crippling, and a reader who sees −1.43 has to know that its magnitude is what gets compared.

I want two more rows per side, demand and ratio, built from the values the check already uses. The sign rule should have one home, so I move it out of UnityCheck into a small private function that both the check and the rows call. Repeating the Abs and Min expression in the summary code would be shorter, but the printed demand could then drift from the checked one if the rule ever changed. The explanatory comment belongs with the rule, so it moves too.

Another route is to expose the per-side figures as new public members. I prefer the details list, because that is where the per-side forces and strengths already sit, and this class carries display attributes on its public properties, so a new public member would probably need the same treatment and might turn up in output nobody asked for. Rows keep the addition purely presentational. The strengths also go into locals, so that the printed ϕRn and the divisor of the ratio are the same number.

Take a left force of −1.43, a right force of 11.43 and, for illustration, a strength of 50 on both sides. Today the rows show those two forces and the two strengths and stop there. With the change the left side also shows a demand of 1.43 and a ratio of 0.0286, while both of the right side's new rows read N/A. The demand passed to the unity check is still 1.43 on the left and 0 on the right.

A second case shows why the ratio matters more than the force. Suppose the left side has −20 against a strength of 80 and the right side has −10 against a strength of 25. The larger force is on the left, yet the ratios are 0.25 and 0.4, so the right side is the more heavily used. Today that takes a manual division for each side; with the new rows it can be read directly, along with how much reserve the left side has.

The boundary is a force of exactly zero. It gives zero demand, and I treat it like a positive force: N/A rather than a ratio of 0, since a zero could be mistaken for a side that was loaded and passed easily. The end distance rows already use N/A text for a value that has no meaning, so the wording is familiar. If neither side has a negative force, all four new rows read N/A. The strength is a plain divisor with no special handling; a real beam section should give a positive value, and the ratio is only computed when there is demand.

The new rows go after the end distance rows, so the present rows keep their relative order and the governing details still follow the summary block. The design thread constructs this class from a load and a model, and that signature does not change. An existing test expects a nominal capacity of 65.77 for the gravity case, which should hold because nothing passed to the strength calculation changes. New tests should pin one negative and one positive side, two negative sides with different strengths, and a zero force, checking the row values as well as the unchanged governing demand.

@@ -1,7 +1,8 @@
 /*
  * Checks web local crippling of the beam once for each side of the bolt group and keeps the worse
  * side as the result. Each side's demand is only its negative force, and the end distance for that
- * side comes from the base class.
+ * side comes from the base class. The details also list the demand and the demand to strength ratio
+ * of each side, so that the side that does not govern can be reviewed as well.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Units;
@@ -36,8 +37,10 @@
         {
             mDetails.Add(Detail("Fu_left", ETUnit.FORCE_UNIT, mFu_left));
             mDetails.Add(Detail("Fu_right", ETUnit.FORCE_UNIT, mFu_right));
-            mDetails.Add(Detail("ϕRn_left", ETUnit.FORCE_UNIT, LeftSideUnityCheck().Capacity));
-            mDetails.Add(Detail("ϕRn_right", ETUnit.FORCE_UNIT, RightSideUnityCheck().Capacity));
+            var strengthLeft = LeftSideUnityCheck().Capacity;
+            var strengthRight = RightSideUnityCheck().Capacity;
+            mDetails.Add(Detail("ϕRn_left", ETUnit.FORCE_UNIT, strengthLeft));
+            mDetails.Add(Detail("ϕRn_right", ETUnit.FORCE_UNIT, strengthRight));
             // The end distances are listed only when the column sits at a beam end; otherwise they
             // are shown as N/A.
             if (mModel.WShape.IsColumnAtEnd)
@@ -50,16 +53,38 @@
                 mDetails.Add(Detail("L_left = N/A"));
                 mDetails.Add(Detail("L_right = N/A"));
             }
+            AddSideUtilization("left", mFu_left, strengthLeft);
+            AddSideUtilization("right", mFu_right, strengthRight);
         }
+
+        private void AddSideUtilization(string side, double sideForce, double strength)
+        {
+            var sideDemand = CripplingDemand(sideForce);
+            // A side without a negative force puts no crippling demand on the web. Its rows read N/A
+            // rather than zero, which could pass for a loaded side with plenty of reserve.
+            if (sideDemand > 0)
+            {
+                mDetails.Add(Detail("Cu_" + side, ETUnit.FORCE_UNIT, sideDemand));
+                mDetails.Add(Detail("Ratio_" + side, ETUnit.UNITLESS_UNIT, sideDemand / strength));
+            }
+            else
+            {
+                mDetails.Add(Detail("Cu_" + side + " = N/A"));
+                mDetails.Add(Detail("Ratio_" + side + " = N/A"));
+            }
+        }
+
+        // Only negative forces count: a negative side force becomes its magnitude and a
+        // non-negative one becomes zero, e.g. −1.43 gives 1.43 and 11.43 gives 0.
+        private static double CripplingDemand(double sideForce) =>
+            System.Math.Abs(System.Math.Min(0, sideForce));
 
         private CheckUnity LeftSideUnityCheck() => UnityCheck(mFu_left, false);
         private CheckUnity RightSideUnityCheck() => UnityCheck(mFu_right, true);
 
         private CheckUnity UnityCheck(double demand, bool isDemandOnRight)
         {
-            // Only negative forces count: a negative side force becomes its magnitude and a
-            // non-negative one becomes zero, e.g. −1.43 gives 1.43 and 11.43 gives 0.
-            var Demand = System.Math.Abs(System.Math.Min(0, demand));
+            var Demand = CripplingDemand(demand);
             var t = mModel.HSS.Thickness;
             var tp = mModel.CapPlate.Thickness;
             // N is the HSS wall thickness plus five times the cap plate thickness, e.g. t 0.5 and
